The activities created by the span and transaction helpers never show whether the wrapped work succeeded. When the delegate throws, the activity is simply disposed with its status left unset. Nothing is logged when an activity ends, even though the class documentation says both start and end are logged. Anyone reading traces or debug logs cannot tell failed spans from successful ones, or see how long a span took. Failed work should be marked as an error on its activity, with the exception's type and message. The end of every span and transaction should be logged with its outcome and duration. Exceptions must still reach the caller unchanged.

Each of the four capture helpers follows the same pattern. It declares `using var activity = Start(logger, name, type, ...)`, runs or awaits the delegate, and lets the using declaration dispose the activity. `Start` builds a W3C-format activity, optionally sets the parent id, tags it with `type`, starts it and logs `[APM] {type} '{name}' started` together with the id. Disposing stops the activity and restores its parent as current. No code path ever touches the activity's status. If the delegate throws, the exception passes through the using block and the activity ends looking exactly like a successful one. No end line is written either, so the class documentation's claim that start and end are logged is only half true.

What I want is one small outcome-recording step that every helper shares. When the delegate throws, the activity gets `ActivityStatusCode.Error` with the exception message as its description. It also gets `exception.type` and `exception.message` tags, following the OpenTelemetry naming that trace exporters already understand. After that the activity is stopped, and a debug line reports either "ended" or "failed" with the id and the duration. The exception is then rethrown with a bare `throw`, so callers see the same exception object and stack trace they see today.

Ordering decides the structure. `Duration` is only meaningful once the activity has stopped, so the end log has to come after `Stop`. With a using declaration, disposal happens at the end of the method body, which is after any finally block inside it. So I cannot log a real duration from a finally block while the using still owns the activity. I could call `Stop` explicitly and let the later `Dispose` call it a second time. `Activity.Stop` ignores an already stopped activity, but having two owners of the lifetime would read poorly. Instead I replace the using declarations with a plain local and a try/catch/finally. The catch records the exception into a local and rethrows. The finally calls a new private `End` helper that sets the error status and tags when needed, stops the activity and logs. Stopping still restores the parent as current, which is what disposal did before.

I considered wrapping the work in a single generic runner that all four public methods delegate to. The two `Func<Task>` overloads would then need an adapter lambda returning a dummy value, and the sync `CaptureSpan` would need its own copy anyway. Repeating the short try/catch/finally in each method keeps every public method readable on its own and keeps the exact await semantics. I also considered an exception filter, `catch when (Record(...))`, which avoids the rethrow. But it runs before inner finally blocks and is less obvious to read. A plain catch-and-rethrow fits the file's straightforward style.

For the async overloads, the try has to surround the `await`. That way a faulted task is observed inside the method and the activity stays current for the delegate's whole asynchronous run, as before. The comment in the generic `CaptureSpanAsync` credits the using for that, so it needs rewording to say the try spans the await and that the activity ends only after the task completes. The file header says the helpers dispose the activity and that disposing restores the parent. That also becomes false, so it needs to say the activity is stopped, marked failed when the delegate throws, and that its end is logged.

Take `CaptureSpan(logger, "load", () => throw new InvalidOperationException("boom"), "db")`. Today the log shows `[APM] db 'load' started` and nothing more. The activity ends with status Unset and no tags beyond `type`, and the exception propagates. With the new lines the same start line appears. The activity then carries status Error with description "boom", `exception.type` set to `System.InvalidOperationException` and `exception.message` set to "boom". The log adds `[APM] db 'load' failed` with the activity id and its duration, and the same exception still reaches the caller. For a delegate that returns 42, the caller still gets 42. The status stays Unset, following the OpenTelemetry guidance that instrumentation leaves successful spans unset, and the log gains `[APM] db 'load' ended` with id and duration.

Cancellation deserves a thought. An `OperationCanceledException` from the delegate is recorded as a failure like any other exception. That seems right for a trace, because the work did not complete, and the message makes the cause clear. `GetTracingData` and `AddTransactionLabel` still read `Activity.Current` while the delegate runs, because the activity is current until the finally block runs. Trace ids handed to other processes are unchanged. The request context that builds a `TraceContext` from a stored traceparent string keeps working as before, since neither `TraceContext` nor the parent handling in `Start` changes.

`ActivityStatusCode` and `SetStatus` live in System.Diagnostics, which the file already imports. The project probably targets a runtime recent enough to have them, given the implicit usings for `Func` and `Task`. The new helper only calls `logger.Debug` in the same shape `Start` already uses, with a message string and an anonymous object, so it needs nothing new from the logger interface. The public signatures stay as they are.

A test should start a listener that samples all activities, then run `CaptureSpan` and `CaptureSpanAsync` with a throwing delegate. It should assert that the stopped activity has status Error, the exception tags and a non-zero duration, and that the original exception instance is rethrown. A second case should check that a successful delegate returns its value, leaves the status Unset, and restores the previous `Activity.Current` afterwards. A fake `IExtendedLogger` can confirm that each call produces a start line followed by exactly one "ended" or "failed" line.

@@ -1,8 +1,9 @@
 /*
  * Wraps work in System.Diagnostics activities, so trace ids flow through calls and across
- * processes. Each Capture method starts an activity through Start, runs the delegate, and disposes
- * the activity when the delegate returns or throws. Disposing stops the activity and makes its
- * parent current again. GetTracingData hands out the current id, and CaptureTransactionAsync takes
+ * processes. Each Capture method starts an activity through Start, runs the delegate, and stops
+ * the activity through End when the delegate returns or throws. End marks the activity as failed
+ * when the delegate throws, logs its outcome and duration, and stopping makes its parent current
+ * again. GetTracingData hands out the current id, and CaptureTransactionAsync takes
  * such an id back in as the parent of a new activity.
  */
 using System.Diagnostics;
@@ -37,28 +38,80 @@
     {
         public static T CaptureSpan<T>(this IExtendedLogger logger, string name, Func<T> func, string type)
         {
-            using var activity = Start(logger, name, type, null);
-            return func();
+            var activity = Start(logger, name, type, null);
+            Exception? error = null;
+            try
+            {
+                return func();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                throw;
+            }
+            finally
+            {
+                End(logger, name, type, activity, error);
+            }
         }
 
         public static async Task<T> CaptureSpanAsync<T>(this IExtendedLogger logger, string name, Func<Task<T>> func, string type)
         {
-            using var activity = Start(logger, name, type, null);
-            // The using spans the await, so the activity stays current for the delegate's whole
-            // asynchronous run.
-            return await func();
+            var activity = Start(logger, name, type, null);
+            Exception? error = null;
+            // The try spans the await, so the activity stays current for the delegate's whole
+            // asynchronous run and ends only once the delegate's task has completed.
+            try
+            {
+                return await func();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                throw;
+            }
+            finally
+            {
+                End(logger, name, type, activity, error);
+            }
         }
 
         public static async Task CaptureSpanAsync(this IExtendedLogger logger, string name, Func<Task> func, string type)
         {
-            using var activity = Start(logger, name, type, null);
-            await func();
+            var activity = Start(logger, name, type, null);
+            Exception? error = null;
+            try
+            {
+                await func();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                throw;
+            }
+            finally
+            {
+                End(logger, name, type, activity, error);
+            }
         }
 
         public static async Task CaptureTransactionAsync(this IExtendedLogger logger, string name, Func<Task> func, string type, TraceContext? traceContext)
         {
-            using var activity = Start(logger, name, type, traceContext?.TraceData);
-            await func();
+            var activity = Start(logger, name, type, traceContext?.TraceData);
+            Exception? error = null;
+            try
+            {
+                await func();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                throw;
+            }
+            finally
+            {
+                End(logger, name, type, activity, error);
+            }
         }
 
         /// <summary>
@@ -82,5 +135,18 @@
             logger.Debug($"[APM] {type} '{name}' started", new { activity.Id });
             return activity;
         }
+
+        private static void End(IExtendedLogger logger, string name, string type, Activity activity, Exception? error)
+        {
+            if (error != null)
+            {
+                activity.SetStatus(ActivityStatusCode.Error, error.Message);
+                activity.SetTag("exception.type", error.GetType().FullName);
+                activity.SetTag("exception.message", error.Message);
+            }
+            // Stop fixes the duration and makes the parent current again, so it runs before the log.
+            activity.Stop();
+            logger.Debug($"[APM] {type} '{name}' {(error == null ? "ended" : "failed")}", new { activity.Id, activity.Duration });
+        }
     }
 }
